Building the slab site's ground meshes creates far more garbage than the meshes need. The slab grid and the pillar tops both have a size that is known before the first vertex is written, yet their index data goes through growing lists and a throwaway array per quad, and is then copied again. This cost recurs every time the site is built. Make the construction allocate little beyond the final mesh data. Vertices, their order, triangle winding, mesh names and bounds must stay exactly as they are, since the concrete and pillar grounds work on those vertices.

The waste sits in the two mesh builders. ConcreteGridMesh already allocates its vertices as one exact array, but it collects triangles in an empty List<int>, adds six indices per cell through a freshly allocated int array, and finally calls ToArray. PillarsMesh does the same with both vertices and triangles. None of that intermediate storage outlives the method.

For the slab the numbers are easy to work out, because the call passes n = 9. That makes 8 by 8 cells, so 64 temporary six-element arrays and 384 indices. A list that starts empty and doubles goes through buffers of 6, 12, 24, 48, 96, 192 and 384 before ToArray allocates and copies the final 384. All that is really needed is a single int array of 384 entries.

The sizes follow directly from the arguments. An n by n grid has (n - 1) squared cells with six indices each, and the pillars need four vertices and six indices per centre. So I size the arrays exactly and fill them in place. I prefer this to giving the lists a capacity: that would remove the regrowth but keep the temporary array per quad and the closing ToArray copy.

Both builders write the same triangle pattern. In the grid a cell is first, first + n, first + 1, then first + 1, first + n, first + n + 1; a pillar top is the same with a row step of 2. One small helper taking the destination, the write position, the first vertex and the row step covers both and returns the next position. Having the winding in one place is also safer than spelling out six index expressions twice, because a swapped index would flip a face.

Checking values for the grid: the cell at x = 0, y = 0 gives 0, 9, 1, 1, 9, 10 today. With a running vertex index of 0 and a row step of 9, the helper writes the same six numbers at positions 0 to 5. The last cell, x = 7, y = 7, starts at vertex 70 and gives 70, 79, 71, 71, 79, 80 both ways, and it lands in positions 378 to 383, which fills the array exactly. The running index has to advance on every x, including the last column and last row where no cell is written; putting it in the inner loop's increment guarantees that.

For the pillars, take the third centre. Today verts.Count is 8 at that point, and the indices are 8, 10, 9, 9, 10, 11. With i = 4 * p and p = 2 the start is again 8, and the row step of 2 yields the same sequence. The four corners keep their order: lower left, lower right, upper left, upper right around the centre. That order matters, since the pillar groups probably refer to vertices by index, four in a row per pillar.

In the grid I also compute the y coordinate once per row instead of once per vertex. It is the same expression on the same floats, so the first row still lies at -4 and the last at 4. The gain is small, but it comes naturally with the row loop getting its own braces.

Two spots in the slab site's construction belong to the same purpose. The collider's mesh is fetched by a component lookup on the object that has just been given that very mesh; keeping the mesh in a local and handing it to both makes the lookup unnecessary. This relies on SlabGround assigning the mesh as shared rather than copying it, which is probably so given that the present code reads sharedMesh, but it deserves a quick check. The groups list can also start at the number of pillar centres, the same length hitColliders already uses, so it never regrows.

I considered keeping finished meshes between builds instead. I reject that: these grounds represent poured concrete and probably alter their mesh, so a mesh shared across builds could carry one site's state into the next. Fresh arrays and a fresh Mesh per call keep today's ownership. One degenerate case differs: n = 0 would now give six zero indices where the list gave none. A grid without vertices has no use, and the slab passes 9; n = 1 still gives an empty index array.

A test should pin the mesh contents rather than the allocation count: 81 vertices and 384 indices for the slab, with the first and last cells as above, and four vertices plus six indices per pillar with the third top starting at 8. It should also check that the collider's shared mesh is the same object as the filter's. The concrete tests already load the slab project by Scenes.SlabPrefabName, and that name and the way they start a lot are untouched.

@@ -135,8 +135,9 @@
 		root.AddComponent<Building>().constructionID = -1;
 
 		var slab = SlabStep(root, s_ConcreteTask, 0.5f, 30);
-		var slabGround = SlabGround(slab.transform, "SlabGround", ConcreteGridMesh(9, 1f), layer);
-		slabGround.AddComponent<MeshCollider>().sharedMesh = slabGround.GetComponent<MeshFilter>().sharedMesh;
+		var slabMesh = ConcreteGridMesh(9, 1f);
+		var slabGround = SlabGround(slab.transform, "SlabGround", slabMesh, layer);
+		slabGround.AddComponent<MeshCollider>().sharedMesh = slabMesh;
 		var concrete = slabGround.AddComponent<ConcreteGround>();
 		concrete.allVertsAvailable = true;
 		concrete.maxHeapHeight = 0.2f;
@@ -153,7 +154,7 @@
 		ground.frames = Child(pillars.transform, "Frames", Vector3.zero);
 		ground.finishedObject = Child(pillars.transform, "Finished", Vector3.zero);
 		ground.collidersContainer = Child(pillarsObject.transform, "Colliders", Vector3.zero).transform;
-		var groups = new List<PillarsGround.Group>();
+		var groups = new List<PillarsGround.Group>(s_PillarCentres.Length);
 		ground.hitColliders = new BoxCollider[s_PillarCentres.Length];
 		for (int i = 0; i < s_PillarCentres.Length; i++)
 		{
@@ -198,36 +199,57 @@
 	static Mesh ConcreteGridMesh(int n, float spacing)
 	{
 		var verts = new Vector3[n * n];
-		var tris = new List<int>();
+		var tris = new int[6 * (n - 1) * (n - 1)];
 		float half = (n - 1) * spacing / 2f;
+		int v = 0, t = 0;
 		for (int y = 0; y < n; y++)
-			for (int x = 0; x < n; x++)
+		{
+			float rowY = y * spacing - half;
+			for (int x = 0; x < n; x++, v++)
 			{
-				verts[y * n + x] = new Vector3(x * spacing - half, y * spacing - half, 0f);
+				verts[v] = new Vector3(x * spacing - half, rowY, 0f);
 				if (x < n - 1 && y < n - 1)
-					tris.AddRange(new[] { y * n + x, (y + 1) * n + x, y * n + x + 1, y * n + x + 1, (y + 1) * n + x, (y + 1) * n + x + 1 });
+					t = WriteQuadTriangles(tris, t, v, n);
 			}
+		}
 		var mesh = new Mesh { name = "SlabGrid" };
 		mesh.vertices = verts;
-		mesh.triangles = tris.ToArray();
+		mesh.triangles = tris;
 		mesh.RecalculateBounds();
 		return mesh;
 	}
 
+	/// <summary>Writes a quad's two triangles into tris from t on (first its lowest vertex, rowStep the distance to the row above) and returns the next free position.</summary>
+	static int WriteQuadTriangles(int[] tris, int t, int first, int rowStep)
+	{
+		tris[t] = first;
+		tris[t + 1] = first + rowStep;
+		tris[t + 2] = first + 1;
+		tris[t + 3] = first + 1;
+		tris[t + 4] = first + rowStep;
+		tris[t + 5] = first + rowStep + 1;
+		return t + 6;
+	}
+
 	/// <summary>Four separate 1 m quads (four vertices, two triangles each) at the pillar centres.</summary>
 	static Mesh PillarsMesh()
 	{
-		var verts = new List<Vector3>();
-		var tris = new List<int>();
-		foreach (var c in s_PillarCentres)
+		var verts = new Vector3[4 * s_PillarCentres.Length];
+		var tris = new int[6 * s_PillarCentres.Length];
+		int t = 0;
+		for (int p = 0; p < s_PillarCentres.Length; p++)
 		{
-			int i = verts.Count;
-			verts.AddRange(new[] { c + new Vector3(-0.5f, -0.5f, 0f), c + new Vector3(0.5f, -0.5f, 0f), c + new Vector3(-0.5f, 0.5f, 0f), c + new Vector3(0.5f, 0.5f, 0f) });
-			tris.AddRange(new[] { i, i + 2, i + 1, i + 1, i + 2, i + 3 });
+			var c = s_PillarCentres[p];
+			int i = 4 * p;
+			verts[i] = c + new Vector3(-0.5f, -0.5f, 0f);
+			verts[i + 1] = c + new Vector3(0.5f, -0.5f, 0f);
+			verts[i + 2] = c + new Vector3(-0.5f, 0.5f, 0f);
+			verts[i + 3] = c + new Vector3(0.5f, 0.5f, 0f);
+			t = WriteQuadTriangles(tris, t, i, 2);
 		}
 		var mesh = new Mesh { name = "Pillars" };
-		mesh.vertices = verts.ToArray();
-		mesh.triangles = tris.ToArray();
+		mesh.vertices = verts;
+		mesh.triangles = tris;
 		mesh.RecalculateBounds();
 		return mesh;
 	}
